When a changes job is built, items are ordered by WJ, and an item with no WJ of its own takes the latest time among its IG files. That time is worked out once and then kept. If the item's files change later, the next job still sorts it by the old time, so items can go out in the wrong order.

A WJ that came from files should follow those files every time a changes job is built, for every item, even one that is alone in the collection. A WJ set any other way must stay untouched, and an item without files keeps the value it has.

The order of a changes job comes from SortingPrecednceArchiver, which compares WJ first and xw on a tie. An item whose WJ is still DateTime.MinValue has no time of its own, so the comparer walks its IG files, takes the largest file WJ and writes it back to the item. The comparer therefore does two jobs: it decides the order, and it quietly changes the things it is ordering.

The fault is in the condition that guards this write. The files are only looked at while WJ equals DateTime.MinValue. Once the comparer has stored a time, the item no longer meets that test, and nothing in the comparer looks at its files again. The stored time looks exactly like one that somebody set on purpose, although it is only a snapshot of the files at the first sort.

A concrete case shows it. Item A has no WJ and has files at 10:00 and 12:00, and item B has an explicit WJ of 13:00. On the first pass the comparer sets A.WJ to 12:00 and A sorts before B, which is right. Then A gains a file at 14:00. On the second pass under the present lines A.WJ is 12:00, the file loop is skipped, and A still sorts before B. With the files read again, A.WJ becomes 14:00, B at 13:00 comes first, and A follows.

There is a second, smaller gap in the same place. The times are filled in only for items the comparer is called with. Sorting a list of one normally needs no comparison, and ListSort probably ends in an ordinary list sort, so a lone item with files at 10:00 and 12:00 most likely keeps DateTime.MinValue, while the same item next to another one gets 12:00. Whether an item receives a time should not depend on how many neighbours it has.

The tempting fix is to stop writing to the items altogether and have the comparer work out the time on each call. That cures the stale value, but it also takes away a WJ that items carry today once the sort has run. Whatever reads an item's WJ afterwards, quite possibly the work done for each changed item, would suddenly see DateTime.MinValue. I would rather keep the value on the item and make it correct.

Dropping the DateTime.MinValue test and always taking the latest file time is no better, because it would overwrite a WJ that was set deliberately. B in the example must stay at 13:00 whatever its files say. So the missing piece is knowledge of where a value came from. The collection has to remember which times it derived itself, and treat only those as open to revision.

I do this with a dictionary, derivedTimes, from item to the WJ this list last stored on it. A WJ counts as derived when it is DateTime.MinValue, or when the dictionary holds the item and the remembered time equals the one it carries now. Comparing the value matters as much as finding the item: if somebody later sets A.WJ to 09:00, it no longer matches the remembered 12:00, and from then on the item is left alone. The one case this cannot tell apart is an explicit value identical to the derived one, and I accept that.

The refresh is a separate step, RefreshDerivedTimes, which CreateChangesJob calls just before ListSort. It visits every item in the collection, so a lone item is covered too. It also stays ahead of GetChanges, as the present writes do, which matters if storing WJ has any bearing on what counts as a change. I have not confirmed whether it does, and that is worth checking. To keep the effect small I only assign when the new time differs from the current one.

With the times settled beforehand, the comparer shrinks to its real job: WJ, then xw. It no longer modifies its arguments while a sort is running, and it no longer walks the files of an item without usable times again on each comparison. Ordering is otherwise the same, since the two comparisons at its end stay exactly as they are. An item still at DateTime.MinValue continues to sort ahead of any later time.

Files can also disappear. If the 14:00 file goes away again, A drops back to 12:00, because the rule is to follow the files and not merely to move forward. If all the files are gone, or IG is null, there is nothing to derive from, and I leave WJ as it is. The present comparer also leaves a stored time alone in that situation, and resetting it to DateTime.MinValue would push the item to the front for no good reason.

The dictionary is rebuilt on every pass and then replaces the previous one, so items that have left the collection are not held beyond the next job. The cost is a narrow edge: an item that is removed, misses a pass and then comes back has its earlier derived time treated as explicit. That is how every stored time behaves today, so nothing gets worse, and the alternative is to hold on to removed items indefinitely.

The lookup has to go by object identity. I do not know whether YMV defines its own equality, and if it does, a hash based on mutable fields could lose entries or merge two distinct items. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this, and needs only the System.Runtime.CompilerServices import. I also remember the value read back from item.WJ after the assignment instead of the one computed, so if the setter rounds the time, the next pass still recognises it.

Nothing changes in how the collection is called. CreateChangesJob keeps its signature, and JMV works with SyncState, RM, ResetProgress, CreateAlreadyJob and I, none of which depends on this step. What a caller can notice is that derived WJ values move with the files between jobs, that a lone item now gets one, and that the order of a later job follows from that. The comments beside the sort and above the comparer describe the old behaviour, so they have to be rewritten too.

A test should build two jobs over the same collection. With A and B as above, the first leaves A at 12:00 and ahead of B; after a 14:00 file is added, the second leaves A at 14:00 and behind B. B must read 13:00 throughout, even if it holds a later file. Further cases should pin a lone item receiving 12:00, an item with null or empty IG staying at DateTime.MinValue, a derived item keeping its time once its files are gone, and an explicit 09:00 on A surviving the next pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace A
 {
@@ -28,11 +29,18 @@
         /// </summary>
         FMV progress;
 
+        /// <summary>
+        /// The WJ values this list took from IG files, by item. An item whose WJ still equals the
+        /// value kept here follows its files; any other WJ was set elsewhere and is not touched.
+        /// </summary>
+        Dictionary<YMV, DateTime> derivedTimes;
+
         #endregion
 
         internal AMV(JMV service)
         {
             this.serivce = service;
+            derivedTimes = new Dictionary<YMV, DateTime>(new ItemReferenceComparer());
             //通知重新跑媒體資料庫
             progress = new FMV();
             // With WL set, JMV.UR stops reading progress.Z and counts files from the items or
@@ -111,8 +119,10 @@
             #region Dispatcher.
 
             QAN task = new QAN(syncHandle, userstate);
-            // Sorts the list in place before the changes are read; the comparer also fills in
-            // missing WJ values on the items it compares.
+            // WJ values that come from IG files are brought up to date first, because the files
+            // may have changed since the last job was built.
+            RefreshDerivedTimes();
+            // Sorts the list in place before the changes are read.
             base.ListSort(new Comparison<YMV>(SortingPrecednceArchiver));
 
             YMV[] rhs = base.GetChanges();
@@ -130,58 +140,89 @@
 
         #region SortingPrecednceArchiver
         /// <summary>
-        /// Orders items by WJ, then by xw when WJ ties. An item whose WJ is still DateTime.MinValue
-        /// first gets WJ set to the latest WJ among its IG files, and this value stays on the item.
-        /// Example: lhs files at 10:00 and 12:00 give lhs.WJ 12:00; if rhs.WJ is also 12:00, xw
-        /// decides the order. If IG is null or empty, WJ stays MinValue, so the item sorts first
-        /// and is checked again on every comparison.
+        /// Orders items by WJ, then by xw when WJ ties. The items are only read here; call
+        /// RefreshDerivedTimes before sorting so that WJ values taken from IG files are current.
+        /// Example: if lhs.WJ and rhs.WJ are both 12:00, xw decides the order. An item whose WJ
+        /// is still DateTime.MinValue sorts before every item with a later time.
         /// </summary>
         private int SortingPrecednceArchiver(YMV lhs, YMV rhs)
         {
-           {
-                if (lhs.WJ == DateTime.MinValue)
-                {
-                    if (lhs.IG != null)
-                    {
-                        DateTime maxTime = DateTime.MinValue;
-                        foreach (DTP file in lhs.IG)
-                        {
-                            var reocrdl = file;
-                            if (reocrdl.WJ > maxTime)
-                            {
-                                maxTime = reocrdl.WJ;
-                            }
-
-                        }
-                        lhs.WJ = maxTime;
-                    }
-                }
-            }
-
-            {
-                if (rhs.WJ == DateTime.MinValue)
-                {
-                    if (rhs.IG != null)
-                    {
-                        DateTime maxTime = DateTime.MinValue;
-                        foreach (DTP file in rhs.IG)
-                        {
-                            var reocrdl = file;
-                            if (reocrdl.WJ > maxTime)
-                            {
-                                maxTime = reocrdl.WJ;
-                            }
-
-                        }
-                        rhs.WJ = maxTime;
-
-                    }
-                }
-            }
             var result = lhs.WJ.CompareTo(rhs.WJ);
             if (result == 0)
                 result = lhs.xw.CompareTo(rhs.xw);
             return result;
+        }
+
+        /// <summary>
+        /// Sets WJ to the latest WJ among the IG files on every item that has no time of its own.
+        /// An item without files keeps the WJ it has.
+        /// </summary>
+        private void RefreshDerivedTimes()
+        {
+            // Rebuilt on every pass, so items that have left the list are not kept alive.
+            Dictionary<YMV, DateTime> current = new Dictionary<YMV, DateTime>(new ItemReferenceComparer());
+            foreach (YMV item in this)
+            {
+                if (!HasDerivedTime(item))
+                    continue;
+
+                DateTime newest = GetNewestFileTime(item);
+                if (newest != DateTime.MinValue && newest != item.WJ)
+                {
+                    item.WJ = newest;
+                }
+
+                // Read back from the item, so the next pass compares with what it really holds.
+                current[item] = item.WJ;
+            }
+            derivedTimes = current;
+        }
+
+        /// <summary>
+        /// True when WJ is missing, or is still the value this list took from the IG files.
+        /// </summary>
+        private bool HasDerivedTime(YMV item)
+        {
+            if (item.WJ == DateTime.MinValue)
+                return true;
+
+            DateTime known;
+            return derivedTimes.TryGetValue(item, out known) && known == item.WJ;
+        }
+
+        /// <summary>
+        /// Returns the latest WJ among the IG files, or DateTime.MinValue when there are none.
+        /// </summary>
+        private static DateTime GetNewestFileTime(YMV item)
+        {
+            DateTime maxTime = DateTime.MinValue;
+            if (item.IG != null)
+            {
+                foreach (DTP file in item.IG)
+                {
+                    if (file.WJ > maxTime)
+                    {
+                        maxTime = file.WJ;
+                    }
+                }
+            }
+            return maxTime;
+        }
+
+        /// <summary>
+        /// Compares items by object identity, whatever equality the items define themselves.
+        /// </summary>
+        private class ItemReferenceComparer : IEqualityComparer<YMV>
+        {
+            public bool Equals(YMV x, YMV y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(YMV obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         #endregion
 
